Configuration pushes call each session's client while the agent's registration lock is held. One slow or hung client therefore blocks registrations, keep-alives and messages addressed to every other session. A push must only hold up calls for the session it is going to, and a session must still receive its templates before any message.

If templates cannot be built for one session, the remaining sessions should still be updated. Today they are skipped.

A session's `IsLocked` mark must also stay set until the last of its overlapping calls ends. Today the first call to finish clears it.

The comment on `messageCenterProxyMap_` says that calls to a proxy are made outside the lock. The message methods keep to that: they obtain a holder and then call the proxy with nothing held. The configuration path does not. `UpdateConfiguration` runs its whole loop inside `lock (lock_)`, and each turn ends in `MessageCenterProxy.ConfigurationUpdated`. `RegisterInServer` makes the same call inside the same lock.

Those calls go to another session's user interface, so the agent cannot bound how long they take. Suppose sessions 1 and 3 are registered, a push is under way, and the client in session 1 stops answering. Under the present lines `lock_` stays held. A registration for session 5 waits at its first statement, and a message to session 3 waits in `GetProxyHolderForSession_`, though neither has anything to do with session 1. With the new lines `lock_` is never held while a client is called, so session 5 enters the map and the message reaches session 3.

Simply moving the push out of the lock would break something the lock gives for free. Today nobody can look up a freshly registered holder until its first push has finished, so a message never reaches a client that has no templates yet. If the holder went into the map and the push followed unguarded, a message could slip in between. I want to keep that order, but per session.

The natural scope for it is the holder itself. `RegisterInServer` takes the new holder's monitor before the holder enters the map, then takes `lock_` briefly to store it, and pushes with only the monitor held. `GetProxyHolderForSession_` finds the holder under `lock_`, then passes through its monitor before returning it. A caller for that session waits for a push in progress, as it does now, while callers for other sessions do not.

While such a caller waits, the push may fail and the proxy be unregistered, or a newer client may register for the same session id. So after the wait the lookup checks that the map still holds this very holder, and starts again if it does not. If the session is gone, the second round throws the same `ERROR_INTERNAL_UNKNOWN_USER_SESSION` exception as today. If it was replaced, the caller gets the new holder.

I considered pushing first and storing the holder only on success. That opens a gap in which a policy update snapshots the map without the new session, leaving the client on old templates until the next update. It also leaves the previous holder in place during the push, whereas the present code replaces it at once. The monitor avoids both.

Order between two pushes to one client matters too. Once they are outside `lock_`, an older set of templates could arrive after a newer one. I build the templates inside the holder's monitor, right before sending them, so whichever push runs last also read the policy last. Building them ahead of the loop would lose that property.

The lock order is the holder's monitor first and `lock_` second, never the reverse. `UpdateUserName` threatens this, because it calls `PolicyManager_.SetCurrentUser` while holding `lock_`. That call may well raise a policy update on the same thread, which would put a push back under `lock_` and could deadlock against another push. So the session lookup there keeps `lock_`, while the comparison and `SetCurrentUser` move under a separate lock used only by that method. Two name changes still cannot interleave.

The `IsLocked` mark has its own fault. Every call sets it to true at the start and to false in `finally`, without regard to other calls. Say session 3 has a message open in `ShowMessage` and a policy update arrives. The push sets the mark, finishes, and clears it while `ShowMessage` is still waiting. Whatever reads `IsLocked` is then told that the session is idle. I count calls per holder: the message makes the count 1, the push makes it 2 and takes it back to 1, and only the end of the message clears the mark. The entry goes away at zero, so replaced holders are not kept alive.

The count has to be started before each `try`. In `SendMessage` the context is inspected first inside the `try`, and if that throws, `finally` still runs. With the start left after the inspection, the end would have no matching start and could take away another call's count. A plain boolean hides that mistake; a counter does not.

The template failure is the last gap in the loop. `GetMessageCenterTemplates_` runs outside the handler that guards the proxy call, so an exception there lands in the outer `catch` and ends the pass. With sessions 1, 2 and 3, visited in that order, and a failure for session 2, session 3 gets nothing today. Now each session has its own handler, which logs the session id, and session 3 gets its push. In `RegisterInServer` such an exception still reaches the caller and the holder stays in the map, as before.

Some things I leave alone on purpose. A pass still visits sessions one after another, so a hung client delays the push to those after it; parallel pushes would be a different decision. A proxy failure is still logged and unregisters the client without being rethrown. A client that has left or been replaced since the map was copied is skipped, because its replacement gets its own push on registration. I know that custom commands call `UpdatePolicy(UInt32.MaxValue)` and `ForceUpdatePolicy()`; those signatures do not change.

One assumption still has to be checked: the holder class should not use its own monitor for something else. Holders are created in `RegisterInServer` and seem to stay private to the agent, so it is probably safe.

A test should use a fake client whose `ConfigurationUpdated` blocks on an event. With session 1 blocked, registering session 5 and a keep-alive for session 3 must return, and a message to session 1 must not arrive until the event is set. A second test holds `ShowMessage` open, runs `UpdateConfiguration(false)` and checks that `IsLocked` is still true, then false once the message ends. A third makes the policy repository throw for one user name and checks that the other sessions are still updated. A fourth lets a blocked first push fail and expects the waiting message to get the unknown session exception.

@@ -4,7 +4,9 @@
  * live in a map keyed by user session id and guarded by one lock. Broadcast methods copy the keys
  * under the lock and then call the per-session overloads outside it. A failing proxy call
  * unregisters that proxy, but only if the map still holds the same proxy id. Policy updates and
- * successful log dispatch push fresh configuration to every registered proxy. Protection, password
+ * successful log dispatch push fresh configuration to every registered proxy. A push holds only the
+ * monitor of the proxy holder it goes to, so it delays calls to that session and to no other.
+ * Lock order: a holder's monitor first, the map lock second, never the reverse. Protection, password
  * and volume operations go to the legacy helper set by Init.
  */
 using System;
@@ -32,6 +34,17 @@
         /// </summary>
         private readonly Dictionary<uint, MessageCenterProxyHolder> messageCenterProxyMap_;
         private readonly object lock_;
+        /// <summary>
+        /// Number of proxy calls in progress for each holder, guarded by lock_. A holder has an
+        /// entry only while at least one call is running, and its IsLocked flag is true for
+        /// exactly that time.
+        /// </summary>
+        private readonly Dictionary<MessageCenterProxyHolder, int> activeCalls_;
+        /// <summary>
+        /// Serializes user name changes. It is separate from lock_ because changing the user can
+        /// lead to a configuration push, which must not start with lock_ held.
+        /// </summary>
+        private readonly object userNameLock_;
         private readonly IStateManager stateManager_;
         private readonly AdminMessageManager adminMessageManager_;
         
@@ -56,6 +69,8 @@
             tracer_ = Utils.Trace.TracerFactory.GetTracer(typeof (SecurityAgent));
             messageCenterProxyMap_ = new Dictionary<uint, MessageCenterProxyHolder>();
             lock_ = new object();
+            activeCalls_ = new Dictionary<MessageCenterProxyHolder, int>();
+            userNameLock_ = new object();
             adminMessageManager_ = new AdminMessageManager(DisplayMessage, SendMessage, tracer_);
             stateManager_ = Utils.DependencyInjection.DIUtils.GetComponent<IStateManager>();
             
@@ -85,6 +100,9 @@
             // block other sessions.
             MessageCenterProxyHolder holder = GetProxyHolderForSession_(userSessionId);
             MessageContext resultContext;
+            // Begins before the try block, so the finally block always ends a call that was
+            // counted. IsLocked stays true until the last overlapping call to this proxy ends.
+            BeginProxyCall_(holder);
             try
             {
                 if (msgContext.ContainsKey(MessageContextItems.ParentWindowHandle_Int))
@@ -95,9 +113,6 @@
                 {
                     tracer_.Debug("{{SendMessage}} parent window handle is not specified.");
                 }
-                // IsLocked stays true only while the proxy call runs. The finally block resets it
-                // on every path, including the failure path below.
-                holder.IsLocked = true;
                 resultContext = holder.MessageCenterProxy.ShowMessage(msgContext);
                 holder.LastCommunicationTime = DateTime.Now;
             }
@@ -111,7 +126,7 @@
             }
             finally
             {
-                holder.IsLocked = false;
+                EndProxyCall_(holder);
             }
             return resultContext;
         }
@@ -140,9 +155,9 @@
         public void DisplayMessage(uint userSessionId, MessageContext msgContext)
         {
             MessageCenterProxyHolder holder = GetProxyHolderForSession_(userSessionId);
+            BeginProxyCall_(holder);
             try
             {
-                holder.IsLocked = true;
                 // Same locking, timestamp and unregister-on-failure pattern as the per-session
                 // SendMessage, but there is no reply to return.
                 holder.MessageCenterProxy.DisplayMessage(msgContext);
@@ -155,7 +170,7 @@
             }
             finally
             {
-                holder.IsLocked = false;
+                EndProxyCall_(holder);
             }
         }
 
@@ -201,9 +216,9 @@
         public void PerformAction(uint userSessionId, SimonUserActions actionType, object[] actionParameters)
         {
             MessageCenterProxyHolder holder = GetProxyHolderForSession_(userSessionId);
+            BeginProxyCall_(holder);
             try
             {
-                holder.IsLocked = true;
                 // On failure the proxy is unregistered and the exception is wrapped, as in
                 // DisplayMessage.
                 holder.MessageCenterProxy.PerformAction(actionType, actionParameters);
@@ -216,7 +231,7 @@
             }
             finally
             {
-                holder.IsLocked = false;
+                EndProxyCall_(holder);
             }
         }
 
@@ -264,9 +279,9 @@
             tracer_.Info("GetUserSessionHostedObject called for a specific user session");
             MessageCenterProxyHolder holder = GetProxyHolderForSession_(userSessionId);
             Utils.SecuredObject resultContext;
+            BeginProxyCall_(holder);
             try
             {
-                holder.IsLocked = true;
                 resultContext = holder.MessageCenterProxy.GetUserSessionHostedObject(type);
                 holder.LastCommunicationTime = DateTime.Now;
             }
@@ -280,7 +295,7 @@
             }
             finally
             {
-                holder.IsLocked = false;
+                EndProxyCall_(holder);
             }
 
             return resultContext;
@@ -292,37 +307,26 @@
         /// </summary>
         public void UpdateConfiguration(bool updateTemplates)
         {
-            try
-            {
-                string config = null;
-                uint[] keys;
-                lock (lock_)
-                {
-                    // The keys are copied to an array because UpdateMessageCenterConfiguration_
-                    // can remove a failing session from the map inside this loop. Iterating the
-                    // live key collection would then throw.
-                    keys = new uint[messageCenterProxyMap_.Count];
-                    messageCenterProxyMap_.Keys.CopyTo(keys, 0);
-
-                    foreach (uint key in keys)
-                    {
-                        // config is declared outside the loop. With updateTemplates false it stays
-                        // null for every session. With true it is rebuilt from each session's own
-                        // user name before that session's push.
-                        if (updateTemplates)
-                        {
-                            config = GetMessageCenterTemplates_(messageCenterProxyMap_[key].UserName);
-                        }
-                        // This runs while lock_ is held, which is why the callee unregisters
-                        // through the NoLock variant. An exception from template building escapes
-                        // to the outer catch, which ends the loop for the sessions still left.
-                        UpdateMessageCenterConfiguration_(key, messageCenterProxyMap_[key], config);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                tracer_.Error(e);
+            List<KeyValuePair<uint, MessageCenterProxyHolder>> sessions;
+            lock (lock_)
+            {
+                // Only the copy is made under the lock. Building templates and calling the
+                // proxies can be slow and must not block the other sessions.
+                sessions = new List<KeyValuePair<uint, MessageCenterProxyHolder>>(messageCenterProxyMap_);
+            }
+
+            foreach (KeyValuePair<uint, MessageCenterProxyHolder> session in sessions)
+            {
+                try
+                {
+                    UpdateMessageCenterConfiguration_(session.Key, session.Value, updateTemplates);
+                }
+                catch (Exception e)
+                {
+                    // Proxy failures are handled by the callee. What arrives here comes from
+                    // template building, and it does not stop the sessions still left.
+                    tracer_.Error(e, "Failed to update configuration for session id {0}", session.Key);
+                }
             }
         }
 
@@ -332,15 +336,21 @@
                                      string userSid,
                                      string userName)
         {
-            lock (lock_)
-            {
-                MessageCenterProxyHolder holder = new MessageCenterProxyHolder(proxy, proxyId, userSid, userName);
-                // A registration for a session id already in the map replaces the old holder,
-                // whatever its proxy id.
-                messageCenterProxyMap_[userSessionId] = holder;
+            MessageCenterProxyHolder holder = new MessageCenterProxyHolder(proxy, proxyId, userSid, userName);
+            // The holder's monitor is taken before the holder becomes reachable through the map.
+            // GetProxyHolderForSession_ passes through the same monitor, so no message can reach
+            // the new proxy ahead of its templates.
+            lock (holder)
+            {
+                lock (lock_)
+                {
+                    // A registration for a session id already in the map replaces the old holder,
+                    // whatever its proxy id.
+                    messageCenterProxyMap_[userSessionId] = holder;
+                }
                 // The new proxy gets its templates immediately. If this push fails, the holder
                 // just added is removed again, because its proxy id matches.
-                UpdateMessageCenterConfiguration_(userSessionId, holder);
+                UpdateMessageCenterConfiguration_(userSessionId, holder, true);
                 tracer_.Info("SecurityAgentClient registered with session id {0}", userSessionId);
             }
         }
@@ -516,9 +526,17 @@
         public void UpdateUserName(uint userSessionId, string userName)
         {
             MessageCenterProxyHolder proxyHolder;
-            lock (lock_)
-            {
-                if (!messageCenterProxyMap_.TryGetValue(userSessionId, out proxyHolder))
+            bool isRegistered;
+            lock (lock_)
+            {
+                isRegistered = messageCenterProxyMap_.TryGetValue(userSessionId, out proxyHolder);
+            }
+
+            // SetCurrentUser may lead to a policy update and so to configuration pushes. Those
+            // must not run under lock_, so the rest is serialized by a lock of its own.
+            lock (userNameLock_)
+            {
+                if (!isRegistered)
                 {
                     tracer_.Error("Got UpdateUserName command from an unknown session ID");
                     return;
@@ -592,23 +610,47 @@
 
         private MessageCenterProxyHolder GetProxyHolderForSession_(uint userSessionId)
         {
-            MessageCenterProxyHolder holder;
-            lock (lock_)
-            {
-                if (!messageCenterProxyMap_.TryGetValue(userSessionId, out holder))
-                {
-                    // Every per-session method relies on this throw to reject sessions that are
-                    // not registered, before any IsLocked change or proxy call.
-                    throw new Utils.Exceptions.SOperationAbortedException(Utils.Exceptions.Errors.ERROR_INTERNAL_UNKNOWN_USER_SESSION, "user session id: {0}", userSessionId);
-                }
-            }
-            return holder;
-        }
-
-        /// <summary>
-        /// Callers must already hold lock_. It is used directly from
-        /// UpdateMessageCenterConfiguration_, which runs inside the locked blocks of
-        /// RegisterInServer and UpdateConfiguration.
+            while (true)
+            {
+                MessageCenterProxyHolder holder;
+                lock (lock_)
+                {
+                    if (!messageCenterProxyMap_.TryGetValue(userSessionId, out holder))
+                    {
+                        // Every per-session method relies on this throw to reject sessions that are
+                        // not registered, before any IsLocked change or proxy call.
+                        throw new Utils.Exceptions.SOperationAbortedException(Utils.Exceptions.Errors.ERROR_INTERNAL_UNKNOWN_USER_SESSION, "user session id: {0}", userSessionId);
+                    }
+                }
+
+                // Waits for a configuration push to this session, if one is in progress. The
+                // proxy may be unregistered or replaced meanwhile; the lookup then starts again.
+                lock (holder)
+                {
+                    if (IsRegistered_(userSessionId, holder))
+                    {
+                        return holder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the map still holds this very holder for the session. Takes lock_ itself.
+        /// </summary>
+        private bool IsRegistered_(uint userSessionId, MessageCenterProxyHolder holder)
+        {
+            lock (lock_)
+            {
+                MessageCenterProxyHolder current;
+                return messageCenterProxyMap_.TryGetValue(userSessionId, out current) &&
+                       ReferenceEquals(current, holder);
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold lock_. Code that does not hold it goes through
+        /// UnRegisterFromServer.
         /// </summary>
         private void UnregisterFromServerNoLock_(uint userSessionId, string proxyId)
         {
@@ -740,33 +782,78 @@
             }
         }
 
-        private void UpdateMessageCenterConfiguration_(uint userSessionId, MessageCenterProxyHolder proxyHolder, string config)
-        {
-            tracer_.Debug("Message center config:\n {0}", config);
-            try
-            {
-                // Called with lock_ held. A proxy failure is logged and the proxy is removed from
-                // the map, but the exception is not rethrown, so callers carry on.
-                proxyHolder.IsLocked = true;
-                proxyHolder.MessageCenterProxy.ConfigurationUpdated(config);
-                proxyHolder.LastCommunicationTime = DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                UnregisterFromServerNoLock_(userSessionId, proxyHolder.ProxyId);
-                tracer_.Error(e, "Failed to initialize message center proxy.");
-            }
-            finally
-            {
-                proxyHolder.IsLocked = false;
-            }
-        }
-
-        private void UpdateMessageCenterConfiguration_(uint userSessionId, MessageCenterProxyHolder proxyHolder)
-        {
-            // Builds the templates from the holder's own user name; used when a proxy first
-            // registers.
-            UpdateMessageCenterConfiguration_(userSessionId, proxyHolder, GetMessageCenterTemplates_(proxyHolder.UserName));
+        /// <summary>
+        /// Pushes configuration to one proxy. Must not be called with lock_ held, because it takes
+        /// the holder's monitor first and lock_ second.
+        /// </summary>
+        private void UpdateMessageCenterConfiguration_(uint userSessionId, MessageCenterProxyHolder proxyHolder, bool updateTemplates)
+        {
+            lock (proxyHolder)
+            {
+                // The proxy may have left, or been replaced, since the caller copied the map. A
+                // replacement gets its own push when it registers.
+                if (!IsRegistered_(userSessionId, proxyHolder))
+                {
+                    tracer_.Info("Configuration not sent to session id {0}. The proxy is no longer registered.", userSessionId);
+                    return;
+                }
+
+                // The templates are built inside the monitor, right before they are sent. Of two
+                // competing pushes, the later one therefore also carries the later policy.
+                string config = updateTemplates ? GetMessageCenterTemplates_(proxyHolder.UserName) : null;
+                tracer_.Debug("Message center config:\n {0}", config);
+
+                BeginProxyCall_(proxyHolder);
+                try
+                {
+                    // A proxy failure is logged and the proxy is removed from the map, but the
+                    // exception is not rethrown, so callers carry on.
+                    proxyHolder.MessageCenterProxy.ConfigurationUpdated(config);
+                    proxyHolder.LastCommunicationTime = DateTime.Now;
+                }
+                catch (Exception e)
+                {
+                    UnRegisterFromServer(userSessionId, proxyHolder.ProxyId);
+                    tracer_.Error(e, "Failed to initialize message center proxy.");
+                }
+                finally
+                {
+                    EndProxyCall_(proxyHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a proxy call that is about to start and marks the holder as locked. Each call
+        /// must be matched by exactly one EndProxyCall_.
+        /// </summary>
+        private void BeginProxyCall_(MessageCenterProxyHolder holder)
+        {
+            lock (lock_)
+            {
+                int count;
+                // A holder without an entry leaves count at zero.
+                activeCalls_.TryGetValue(holder, out count);
+                activeCalls_[holder] = count + 1;
+                holder.IsLocked = true;
+            }
+        }
+
+        private void EndProxyCall_(MessageCenterProxyHolder holder)
+        {
+            lock (lock_)
+            {
+                int remaining = activeCalls_[holder] - 1;
+                if (remaining > 0)
+                {
+                    // Another call to the same proxy is still running, so it stays locked.
+                    activeCalls_[holder] = remaining;
+                    return;
+                }
+
+                activeCalls_.Remove(holder);
+                holder.IsLocked = false;
+            }
         }
 
         private static void AdjustSessions_(MessageContext msgContext, ICollection<uint> sessionsIds)
